The heading of the parity calculator window has no way to back out of an edit. If a user changes the heading by mistake, the old text is lost and has to be retyped. On an untouched heading, any key other than Return, even Shift or Escape, wipes the "ENTER HEADING HERE" prompt, and leaving the box then keeps a blank heading.

Pressing Escape should put back the text from before the edit and leave the heading, as Return does. An edit that starts from the prompt and ends blank should show the prompt again. Deliberately clearing a real heading must still work.

The heading is a text box whose events are handled in four small methods. A click selects the placeholder text and switches to menu colours, a key press either ends the edit or clears the placeholder, every change is copied into m_strLabel, and losing focus brings the configured colours back. None of these methods remembers what the heading said before the user touched it. That missing memory is the cause of both halves of the problem.

m_TxtBoxLabel_KeyDown treats only Keys.Return specially. Every other key falls into the else branch, which empties the box if the text equals the placeholder. Because KeyDown also fires for keys that type nothing, pressing Shift alone is enough to empty it. Escape goes the same way, so the key most people press to back out actually destroys the prompt.

Here is the placeholder case with values. The box shows "ENTER HEADING HERE", the user clicks it, presses Shift and then clicks the grid. Under the present lines KeyDown sets the text to "", TextChanged stores "" in m_strLabel, and LostFocus changes only the two colours, so the heading stays blank. Under the new lines the text seen at the click is kept, and LostFocus finds a blank box whose edit began from the placeholder. It therefore writes "ENTER HEADING HERE" back, and m_strLabel follows through TextChanged.

The second case is a real heading. Suppose it reads "Gold spread", and the user clicks behind the last letter and types x by accident. The box and m_strLabel now hold "Gold spreadx". Today Escape does nothing in this handler, because the text is not the placeholder. With the new branch, Escape assigns "Gold spread" again, TextChanged puts the same value into m_strLabel, and focus moves to m_PanelGridView exactly as it does for Return.

I need two pieces of state: the text before the edit and a flag that an edit is running. The flag matters because MouseDown fires on every click, including a click that merely moves the caret halfway through typing. If each click took a new copy, Escape would return to half-typed text. BeginHeadingEdit therefore does nothing while m_bIsHeadingEditActive is true, so only the first click or key of an edit records the text.

The edit has to be able to start in KeyDown as well as in MouseDown, since a user may reach the box with Tab and never click it. Calling BeginHeadingEdit at the top of KeyDown covers that, because KeyDown runs before the character reaches the text. It also runs before the placeholder is cleared, so the copy is taken in time. I leave the menu colours to MouseDown as they are, because keyboard entry does not set them today and nobody needs that changed here.

One alternative is to rely on the text box's own undo. I do not want that, because the handler assigns Text from code when it clears the placeholder, and such an assignment does not take part in undo the way typing does. Undo also steps back through the typing rather than to the start of the edit. Another option is to stop clearing the placeholder for keys that type nothing, but that needs a list of keys and still gives no way back from a mistaken change to a real heading. Keeping the earlier text solves both with one mechanism.

For a blank result I restore only when the edit began from the placeholder. Always writing the prompt into an empty box would be simpler, but it would take away something that works now: a user can empty a real heading and have it stay empty. With the condition on m_strHeadingBeforeEdit, going from "Gold spread" to "" still leaves "", and only an untouched prompt comes back. A box that holds nothing but spaces counts as blank here, since the check trims it.

The order of operations on Escape deserves care. CancelHeadingEdit clears the flag and restores the text before focus moves, so the LostFocus that follows finds no active edit, and EndHeadingEdit returns at once. The handler then only restores the colours. I also set SuppressKeyPress, because a single-line text box otherwise tends to beep on Escape. In LostFocus I end the edit before the colours are touched, because those lines read m_objVisualSettingWorkSpace without a null check, and the heading's text should not depend on it.

Losing focus ends the edit even when the user only switches to another application for a moment. After coming back, Escape returns to the text as it stood at that point, not to the one before the first click. I accept that, since LostFocus is already the place where this code considers editing finished. It still has to be checked that nothing else in the form, such as a cancel button or a command key handler, takes Escape before the text box sees it.

The placeholder literal is already spelled out twice with a ToUpper call that changes nothing, and the new blank check would need it a third time. I put it into HEADING_PLACEHOLDER and use that in all three comparisons. MouseDown keeps its trimmed comparison and KeyDown its untrimmed one, so both match the same texts as before. The comments on LostFocus, TextChanged and KeyDown need new wording as well, because they describe when the text changes and which keys end editing.

All members I add are private and the constructor is untouched, so the main program, which creates the form and attaches its events, still compiles as it stands. Tests should pin down five things: Escape after typing restores the heading and m_strLabel, a second click during an edit does not move the restore point, Escape on the prompt leaves it intact, a prompt cleared by a key returns when focus leaves, and a real heading emptied on purpose stays empty after Return.

@@ -5,7 +5,8 @@
  * copies colours and fonts onto the grid and heading, then calls GridColorChange so that cells
  * already showing up or down tick colours take the new ones. The zoom buttons and column events
  * keep m_objVisualSettingWorkSpace and m_objColumnInfo in step with what the user changes, so
- * later saves see the current layout. GetKeyCollection and ProcessKeys convert rows to '#'-joined
+ * later saves see the current layout. Escape abandons an edit of the heading and puts back the
+ * text from before it. GetKeyCollection and ProcessKeys convert rows to '#'-joined
  * strings and back into requests. Methods wrapped in try/catch log failures through CErrorLog and
  * return normally instead of rethrowing.
  */
@@ -469,22 +470,76 @@
         #endregion
 
         #region m_TxtBoxLabel Events
-        /// <summary>
-        /// This restores the heading's configured colours when editing ends.
+        // Prompt shown in the heading until the user enters one.
+        private const string HEADING_PLACEHOLDER = "ENTER HEADING HERE";
+
+        // The heading text from before the running edit. It is meaningful only while
+        // m_bIsHeadingEditActive is true.
+        private string m_strHeadingBeforeEdit = "";
+        private bool m_bIsHeadingEditActive = false;
+
+        /// <summary>
+        /// Remembers the heading text at the first click or key of an edit. Later clicks and keys
+        /// of the same edit leave the remembered text alone.
+        /// </summary>
+        private void BeginHeadingEdit()
+        {
+            if (m_bIsHeadingEditActive)
+                return;
+
+            m_strHeadingBeforeEdit = m_TxtBoxLabel.Text;
+            m_bIsHeadingEditActive = true;
+        }
+
+        /// <summary>
+        /// Keeps the edited heading. Only an edit that began from the placeholder and ended blank
+        /// gets the placeholder back, so a real heading can still be cleared on purpose.
+        /// </summary>
+        private void EndHeadingEdit()
+        {
+            if (!m_bIsHeadingEditActive)
+                return;
+
+            m_bIsHeadingEditActive = false;
+            if (m_TxtBoxLabel.Text.Trim().Length == 0 && m_strHeadingBeforeEdit.Trim() == HEADING_PLACEHOLDER)
+            {
+                m_TxtBoxLabel.Text = m_strHeadingBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Drops the edited heading and puts back the text from before the edit.
+        /// </summary>
+        private void CancelHeadingEdit()
+        {
+            if (!m_bIsHeadingEditActive)
+                return;
+
+            m_bIsHeadingEditActive = false;
+            m_TxtBoxLabel.Text = m_strHeadingBeforeEdit;
+        }
+
+        /// <summary>
+        /// This ends the heading edit and restores the heading's configured colours.
         /// m_objVisualSettingWorkSpace must be non-null by then, because this handler does no null
         /// check.
         /// </summary>
         private void m_TxtBoxLabel_LostFocus(object sender, EventArgs e)
         {
+            // After Escape the edit is already over, and this call does nothing.
+            EndHeadingEdit();
+
             m_TxtBoxLabel.BackColor = m_objVisualSettingWorkSpace.m_stLblBackColor;
             m_TxtBoxLabel.ForeColor = m_objVisualSettingWorkSpace.m_stLblForeColor;
         }
 
         private void m_TxtBoxLabel_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginHeadingEdit();
+
             // Clicking the placeholder text selects all of it so that typing replaces it. The text
             // is trimmed before this comparison.
-            if (m_TxtBoxLabel.Text.Trim() == "ENTER HEADING HERE".ToUpper())
+            if (m_TxtBoxLabel.Text.Trim() == HEADING_PLACEHOLDER)
             {
                 m_TxtBoxLabel.SelectAll();
             }
@@ -497,22 +552,35 @@
 
         private void m_TxtBoxLabel_TextChanged(object sender, EventArgs e)
         {
-            // Keeps m_strLabel in step with every edit, including the clearing done in KeyDown.
+            // Keeps m_strLabel in step with every edit, including the clearing done in KeyDown and
+            // the text put back when an edit is cancelled or ends blank.
             m_strLabel = m_TxtBoxLabel.Text;    
         }
 
         private void m_TxtBoxLabel_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return ends editing by moving focus to the grid panel, which takes focus away from
-            // the heading. Any other key first clears the placeholder, so typing starts from an
-            // empty box. Unlike MouseDown, this comparison does not trim the text.
+            // A heading reached with the Tab key gets no MouseDown, so the edit may start here.
+            BeginHeadingEdit();
+
+            // Return and Escape end editing by moving focus to the grid panel, which takes focus
+            // away from the heading, and Escape puts the earlier text back first. Any other key
+            // first clears the placeholder, so typing starts from an empty box. Unlike MouseDown,
+            // this comparison does not trim the text.
             if (e.KeyData == Keys.Return)
             {
                 m_PanelGridView.Focus();
                 return;
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                CancelHeadingEdit();
+                // The key is used up here, so the text box does not beep for it.
+                e.SuppressKeyPress = true;
+                m_PanelGridView.Focus();
+                return;
+            }
             else
-                if (m_TxtBoxLabel.Text == "ENTER HEADING HERE".ToUpper())
+                if (m_TxtBoxLabel.Text == HEADING_PLACEHOLDER)
                     m_TxtBoxLabel.Text = "";
         }
 
